Finding installed Sage 50 releases is fragile today. If one ini file in the shared data folder has a release year that is not a whole number, the whole scan throws, so no installation is found at all and the installed check throws too. The "newest" ini is picked by comparing major versions as text, so "9" beats "27". Callers that want one release year must filter the list by string themselves. Malformed files should be skipped, the newest should be chosen by numeric version, and callers should be able to ask for a release year's ini, data path and installed state.

The `PeachtreeIniInfoList` getter scans the common application data folder for files matching `Peachtree*0.ini`. For each one it builds a `PeachtreeIniInfo` and keeps it when `ReleaseYear` is non-empty and `Convert.ToInt32(ini.ReleaseYear)` is in `StandardReleases`. The comment above that condition already admits the flaw: a non-numeric year raises `FormatException`. Nothing catches it, so it leaves the getter before `s_iniInfoList` is assigned. Every later access scans again and throws again. One damaged or hand-edited file therefore hides every healthy installation beside it, and `Discovery.IsBackOfficeInstalled` throws instead of answering.

A year of "20l9" in one file and "2019" in another shows this. Today the first file aborts the loop and the caller gets an exception. With the fix the first file is skipped and the list holds only the 2019 entry. A null `ReleaseYear` currently fails even earlier, with a NullReferenceException on `.Length`. That case should be skipped the same way.

The second weakness is in `GetNewestPeachtreeIni`. It orders by `inif.MajorVersion`, which is a string; a caller compares it to "27". String ordering puts "27" before "9", so with major versions "9" and "27" the current `Last()` returns the "9" file. The same happens once versions grow a digit, "100" against "99". Comparing the values as numbers gives "27" for the first pair and "100" for the second, which is what "newest major version" means.

I want one small parsing helper for both problems. `TryParseNumber` returns false for null, empty or non-numeric text. Otherwise it parses with `NumberStyles.Integer` and the invariant culture. That style still accepts what `Convert.ToInt32` accepted, such as surrounding whitespace, so every year that passes today still passes. A year being accepted should not depend on the machine's culture. That needs `System.Globalization`, so the using list grows by one line.

A second helper, `ParseNumber`, maps unreadable values to -1 for ordering. An ini with a garbled major version then ranks below every readable one instead of throwing in the middle of a sort. The release-year filter stays exactly as strict as before through `StandardReleases.Contains`. I leave the hard-coded release list alone. Widening it would change which files are found, and the detectors probably depend on that set being closed.

For ordering I add `OrderOldestToNewest`. It sorts by numeric major version, then by numeric release year. The tie-break matters when two files share a major version. Today the enumeration order of `GetFiles` decides between them, because `OrderBy` is stable. With the tie-break the later release year wins. Files equal in both keys still fall back to that stable order, so nothing becomes less predictable than now. `GetNewestPeachtreeIni` keeps its shape: null when the list is empty, otherwise `Last()` of the ordered sequence.

The third gap is lookup by release year. One caller filters with `detect.PeachtreeIniInfoList.FirstOrDefault(ini => ini.ReleaseYear == "2017")`. That is an exact string match, so a year stored as " 2017" slips through, and with two 2017 files it picks the first one found, not the newest. I add `GetPeachtreeIni(int releaseYear)`, which returns the newest matching ini or null. Next to it goes `GetIniDataPath(int releaseYear)`, which follows `GetNewestIniDataPath` and returns `string.Empty` rather than null. On `Discovery` I add an `IsBackOfficeInstalled(int releaseYear)` overload. The parameterless call keeps resolving to the existing method and answers as before.

The lookup compares parsed years. Every entry in the cached list already passed `TryParseNumber`, so `ParseNumber` never yields -1 for them and the match is exact. Asking for a year outside `StandardReleases`, 2010 say, returns null and an empty path, because no such file was ever kept. That agrees with how the rest of the class treats unsupported releases.

Callers notice a few changes. A malformed or missing year no longer throws out of `PeachtreeIniInfoList`, `GetNewestPeachtreeIni`, `GetNewestIniDataPath` or `IsBackOfficeInstalled`; the file is skipped. The newest ini may differ when major versions have different digit counts, or when a major version is shared. Everything else stays: the folder, the pattern, the shared cache, `ResetIniInfo`, the null and empty-string conventions. The getter's cache comment stays true too. `GetFiles` or the `PeachtreeIniInfo` constructor can still throw, and such a scan is still not cached. Only the comment about `FormatException` becomes false, so I rewrite it to say such files are skipped.

Existing tests should keep passing. A fixture with 2018 and 2019 files still yields those two years, `GetNewestPeachtreeIni` still returns major version "27" when that is the highest, and the newest data path stays "/data/2019". The empty-folder cases still give null, an empty string and false.

New tests should add an ini whose `RELEASEYEAR` is not numeric and assert the other files are still listed. They should put major versions "9" and "27", or "99" and "100", side by side and assert the numerically larger one is newest. They should give two files the same major version and different years and assert the later year wins. `GetPeachtreeIni(2019).DataPath` should equal "/data/2019", `GetIniDataPath(2010)` should be empty, and `new Discovery().IsBackOfficeInstalled(2019)` should be true while `IsBackOfficeInstalled(2017)` is false for that fixture. Each test should call `DetectSage50.ResetIniInfo()` first, because the list is shared across instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,40 @@
                                                        {
                                                            2015,2016,2017,2018,2019,2020,2021,2022,2023,2024
                                                        };
+
+        /// <summary>
+        /// Reads a version or year field from an ini file as a whole number; empty, missing or
+        /// non-numeric values give false.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Numeric value of a version or year field, or -1 when it cannot be read, so such
+        /// files rank below every readable one.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int number;
+            return TryParseNumber(value, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Orders ini files oldest first: by major version as a number, then by release year.
+        /// </summary>
+        private static IEnumerable<PeachtreeIniInfo> OrderOldestToNewest(IEnumerable<PeachtreeIniInfo> iniInfos)
+        {
+            return iniInfos.OrderBy(inif => ParseNumber(inif.MajorVersion))
+                           .ThenBy(inif => ParseNumber(inif.ReleaseYear));
+        }
 
         /// <summary>
         /// GetPeachtreeInfo: a list of all the currently released Peachtree (Accounting) .ini files
@@ -49,9 +84,10 @@
                         {
                             PeachtreeIniInfo ini = new PeachtreeIniInfo(inifil.FullName);
 
-                            // Convert.ToInt32 throws FormatException on a non-numeric year; an
-                            // empty year is skipped.
-                            if (ini.ReleaseYear.Length > 0 && StandardReleases.Contains(Convert.ToInt32(ini.ReleaseYear)))
+                            // A year that is missing, empty or not a whole number is skipped, so one
+                            // damaged ini file does not hide the other installations.
+                            int releaseYear;
+                            if (TryParseNumber(ini.ReleaseYear, out releaseYear) && StandardReleases.Contains(releaseYear))
                             {
                                 iniInfoList.Add(ini);
                             }
@@ -71,8 +107,9 @@
             // Returns null when no supported ini file was found.
             if (PeachtreeIniInfoList.Count > 0)
             {
-                // get newest major version
-                peachIni = PeachtreeIniInfoList.OrderBy(inif => inif.MajorVersion).Last();
+                // get newest major version, compared as a number so that "100" ranks above "99";
+                // the release year decides between files that share a major version
+                peachIni = OrderOldestToNewest(PeachtreeIniInfoList).Last();
             }
             return peachIni;
         }
@@ -85,6 +122,36 @@
             string path = string.Empty;
 
             PeachtreeIniInfo peachIni = GetNewestPeachtreeIni();
+            if (peachIni != null)
+                path = peachIni.DataPath;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the newest ini file of the given release year, or null when that release
+        /// is not installed or not supported.
+        /// </summary>
+        public PeachtreeIniInfo GetPeachtreeIni(int releaseYear)
+        {
+            PeachtreeIniInfo peachIni = null;
+
+            var matches = PeachtreeIniInfoList.Where(inif => ParseNumber(inif.ReleaseYear) == releaseYear).ToList();
+            if (matches.Count > 0)
+            {
+                peachIni = OrderOldestToNewest(matches).Last();
+            }
+            return peachIni;
+        }
+
+        /// <summary>
+        /// Returns the data path of the given release year, or an empty string when it is not installed.
+        /// </summary>
+        public string GetIniDataPath(int releaseYear)
+        {
+            string path = string.Empty;
+
+            PeachtreeIniInfo peachIni = GetPeachtreeIni(releaseYear);
             if (peachIni != null)
                 path = peachIni.DataPath;
 
@@ -126,5 +193,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when an ini file of the given supported release year was found.
+        /// </summary>
+        public bool IsBackOfficeInstalled(int releaseYear)
+        {
+            return Detector.GetPeachtreeIni(releaseYear) != null;
+        }
     }
 }
